Four of the level's animated characters, the bullet soldier, the chaser, the stair soldier and every patrolling enemy, are each built by spelling out the same Rigidbody-then-Animation component list by hand before their script. If a new animated enemy is added or the shared set changes, every spot must be kept in step. The shared list should be written once, with each character's components and their order unchanged.

Every character that moves and plays clips gets the same preparation. Its script goes on through With, preceded by typeof(Rigidbody) and typeof(Animation) in that order. The bullet soldier and the chaser in Build do this, and so does Climber. Enemy does it too, with typeof(AudioSource) added after the pair. The order matters because With adds the listed types first and T last, so the script already finds its Rigidbody and Animation on its object. Because the pair is retyped at each site, a fifth kind of enemy could easily drop one of them or swap them without anyone noticing.

I want one static helper beside Climber that takes the object, prepends the Rigidbody and Animation pair to any further types, and hands everything to With. It uses Concat and ToArray from System.Linq, which the file already imports. One alternative is a helper that takes a name and a position and calls Put itself. That is tidier for the soldier, the chaser and the climber, but it cannot serve Enemy. Enemy creates its object with a tag and puts its BoxCollider on before any script, and its comment relies on that. Taking the GameObject keeps Enemy in reach, and its extra AudioSource simply goes in the params list. Another option is to hide the pair inside With. That would change what With does for callers that pass their own list, such as the Rigidbody-and-Animation call in tests/ScriptTests.cs, so With stays as it is. I make the helper public like Put and With, because the tests probably repeat the same Rigidbody-and-Animation call and could use it later. No existing caller has to change.

The component order must come out exactly as today. Take Enemy("Enemy", "Enemy", V(10, 1, 0), ...). The object now gets BoxCollider, Rigidbody, Animation, AudioSource, then EnemyAnimation, and it gets the same sequence afterwards, because the extra types follow the pair. For Climber("StairSoldier", V(0, -5, 0), ...) the order is Rigidbody, Animation, StairSoldierAI, and then the disabled SoldierAI from the later AddComponent line, before and after alike. With no extra types, params yields an empty array, so Concat adds nothing. Since the helper returns T just as With does, the lines that follow keep reading climber.transform, soldier.gameObject and chaser.model unchanged.

The comment above the bullet soldier says that Rigidbody and Animation go on before EnemyBulletRotate. It stays true but should name the helper as the thing that guarantees it. The other comments in these spots are unaffected. For example, the 1×2×1 box still goes on before the scripts in Enemy.

A test should build each of the four characters and check that GetComponents returns the same types in the same order as before. For enemies this means the collider first and the AudioSource just before EnemyAnimation. The test should also check that the stair soldier's SoldierAI is still disabled after the script.

@@ -135,9 +135,9 @@
         Enemy("TowerEnemy1", "Enemy2", V(15, 1, -15), V(15, 1, -12), V(5, 1, -12), player, flame);
         Enemy("M2P", "TankEnemy", V(-15, 1, 0), V(-15, 1, 0), V(-15, 1, 0), player, flame, true);
 
-        // Rigidbody and Animation go on before EnemyBulletRotate. The Flame and Sparks children
-        // are plain objects, not prefab copies, so they are not counted among the clones.
-        var soldier = With<EnemyBulletRotate>(Put("BulletSoldier", V(20, 1, 20)), typeof(Rigidbody), typeof(Animation));
+        // Animated puts Rigidbody and Animation on before EnemyBulletRotate. The Flame and Sparks
+        // children are plain objects, not prefab copies, so they are not counted among the clones.
+        var soldier = Animated<EnemyBulletRotate>(Put("BulletSoldier", V(20, 1, 20)));
         Put("Flame", V(20, 1, 20), parent: soldier.gameObject);
         Put("Sparks", V(20, 1, 20), parent: soldier.gameObject);
         soldier.point1 = Put("BulletSoldierPoint1", V(12, 1, 12)).transform;
@@ -147,7 +147,7 @@
         soldier.idleAnim = Clip("Idle");
         soldier.EBRPlayerRotation = rotation;
 
-        var chaser = With<EnemyPositioning>(Put("Chaser", V(-20, 0, -20)), typeof(Rigidbody), typeof(Animation));
+        var chaser = Animated<EnemyPositioning>(Put("Chaser", V(-20, 0, -20)));
         chaser.model = chaser.transform;
         chaser.moveAnim = Clip("Run");
         chaser.attackAnim = Clip("Attack");
@@ -160,10 +160,18 @@
         Climber("StairSoldier", V(0, -5, 0), player.transform, spawn.transform, flame);
     }
 
+    /// <summary>
+    /// Adds Rigidbody and Animation, then each type in extra in the given order, and T last, the
+    /// order every animated enemy needs; components already on g, such as an enemy's BoxCollider,
+    /// stay ahead of them.
+    /// </summary>
+    public static T Animated<T>(GameObject g, params System.Type[] extra) where T : Component, new()
+        => With<T>(g, new[] { typeof(Rigidbody), typeof(Animation) }.Concat(extra).ToArray());
+
     /// <summary>A stair soldier climbing toward the player, with its SoldierAI waiting switched off.</summary>
     public static StairSoldierAI Climber(string name, Vector3 at, Transform player, Transform target, GameObject flame)
     {
-        var climber = With<StairSoldierAI>(Put(name, at), typeof(Rigidbody), typeof(Animation));
+        var climber = Animated<StairSoldierAI>(Put(name, at));
         climber.player = player;
         climber.target = target;
         climber.checkHitByEnemy = target;
@@ -188,7 +196,7 @@
         // The 1×2×1 box goes on before the scripts; with its default centre and the enemies
         // standing at y = 1, it spans y 0 to 2.
         g.AddComponent<BoxCollider>().size = V(1, 2, 1);
-        var enemy = With<EnemyAnimation>(g, typeof(Rigidbody), typeof(Animation), typeof(AudioSource));
+        var enemy = Animated<EnemyAnimation>(g, typeof(AudioSource));
         enemy.target = g;
         enemy.model = g.transform;
         enemy.player = player;
